When the two-minute round ends, the result popup just appears. Nothing fills it in, so players never see a summary of how they did. Nothing is remembered between sessions either, so there is no best score to chase.

The popup should show the round's score, the number of balls thrown and the share that went in. It should also show the best score ever reached and mark a round that beats it. That best score has to survive restarting the app and also appear on the menus. Shots skipped for lack of a valid target must not count.

Today a round ends inside StartTimer. Once timer reaches zero, the coroutine logs "GameResult", clears startGame and activates GameResultPopup. The only figure the player has is the live score text, which the _Score setter writes to UI.txtScore[0] each time BallDestroyer adds a goal. Nothing writes into the popup. No score outlives the round: Button_Play and Btn_Reply both set _Score back to zero, and nothing is stored. The popup has an end-of-round moment but no content, and the game has no memory.

The statistics the summary needs mostly exist already or are easy to collect here. Score is the number of goals, because BallDestroyer adds one per goal through the Instance. The shot count is new. The honest place to count a shot is ShootBall, at the point where isplayerReady is cleared. That point is reached only after both early exits: a zero IntersectionPosition, where the reticle hits nothing, and a NaN velocity from BallisticVelocity when the target is too far below. Neither exit throws a ball, so neither should count as a miss.

For persistence I use PlayerPrefs, which lives in UnityEngine and needs no new import. The best score is read once in Start into a field, under a dedicated key. It is written whenever a finished round exceeds it, with an explicit Save so a crash or a kill from the headset does not lose it. I only compare and write at the end of a round, not on every goal. That keeps the storage quiet during play, and it means a round abandoned through button_Home never counts. That is the intended meaning of best score: the score of a completed two-minute round.

To decide whether a round set a new best, comparing Score with bestScore after saving would always fail. So the round has to remember the best it started from. I put the per-round reset in one method that clears the shot count, records that starting best and sets _Score to zero. Button_Play and Btn_Reply call it where they currently set _Score = 0, and the order relative to StartCountDown stays the same. OnEnable keeps its own _Score = 0 as it is. Every round begins through one of the two buttons, so the starting best is always set before a round can finish.

The popup is filled by one method called from StartTimer between clearing startGame and activating the popup. It updates the stored best first, then writes the score, the shots, the accuracy and the best score. It then switches the new-best badge on or off. Setting the badge off explicitly matters: after a record round followed by Btn_Reply and a weaker round, the badge object would otherwise still be active from before.

Accuracy is goals times 100 divided by shots, in integer arithmetic, so it is a whole percentage. Two edge cases need care. With no shots at all the division would fail, so zero shots gives 0%. More subtly, a ball thrown just before the timer ran out can still be in the air when the player presses Btn_Reply. The countdown lasts three seconds, so that ball can land in the hoop during the next round's countdown, and BallDestroyer adds a goal with the new shot count still at zero. Later in that round Score could then exceed shotsTaken. I therefore clamp accuracy at 100 instead of showing something like 150%.

The same late ball creates a second issue on the popup itself. If it scores after the timer has ended, BallDestroyer still raises _Score, as it does today, and I do not want to change what that caller gets. To keep the summary in line with the HUD, the _Score setter refreshes the summary when the round is over and the popup is showing. It checks that startGame is false, that GameResultPopup is set and that it is active. Because the summary method recomputes everything and only saves when the score beats the stored best, calling it again is harmless. A late goal that turns a tie into a record is saved and lights the badge. During the countdown after Btn_Reply the popup has already been deactivated, so the reset to zero there does not trigger a refresh.

The text elements for the summary are new public Text[] arrays in UiElements, following the existing pattern of per-eye arrays such as txtTime and txtCountdown. The badge is a GameObject array. Existing scenes and the harness that builds UiElements with an object initializer leave these unset, so they are null. A small helper writes one value to every text in an array and skips a null array or null entries. A scene that has not been wired up yet therefore behaves exactly as today instead of throwing at the end of the round. I chose this over indexing [0] and [1] the way the countdown code does, because these elements are optional and a missing one should not cost the player the round.

The best score should also be visible outside the popup, on the main screen. So Start writes it to txtBestScore right after loading, and the summary rewrites it after any update. Anything bound to that array stays current when the player returns through button_Home. button_Home itself needs no change: it already hides the popup, and a half-played round should not touch the record.

Here is an example. A round has ten shots thrown, seven goals and a stored best of 5. Today the popup appears empty and the 7 is forgotten once Btn_Reply or Button_Play resets the score. With the new code, the popup shows 7, 10, 70% and a best of 7, the badge is on, and PlayerPrefs holds 7 on the next launch. If the next round scores 6 from 12 shots, it shows 6, 12, 50% and a best of 7, and the badge is off. In a round where the player never fires, the popup shows 0, 0, 0%, and with a stored best of 0 the badge stays off because 0 is not greater than 0.

Other behaviour stays as it is. The oscillating power, the one-ball-at-a-time rule through isplayerReady, the timer display, the HUD score text and the mute button are untouched. The only new side effect is the PlayerPrefs write, and it happens under a new key, so no existing saved data is affected. The header comment gains a sentence on the end-of-round summary, and the existing comments still describe their code correctly.

A test should pin down the following. A skipped shot, whether from a zero intersection or a NaN velocity, leaves the shot count unchanged. Accuracy is 0 with no shots and never exceeds 100. The best score is saved only when beaten and is reloaded in Start. The badge reflects the best at round start rather than the freshly saved value. A goal after the timer ends updates the popup figures. Leaving the new UI arrays unset must not throw at the end of a round.

@@ -5,6 +5,8 @@
  * TriggerPulled shoots only while both startGame and the static isplayerReady are true. ShootBall
  * clears isplayerReady, and BallDestroyer sets it again when the ball reaches the floor, so only
  * one ball is in play at a time.
+ * When the timer runs out the result popup is filled with the round's score, shots thrown,
+ * accuracy and the best score kept in PlayerPrefs; a round that beats the best saves it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,24 @@
         public Text[] txtScore;
         public Text[] txtTime;
         public Text[] txtCountdown;
+
+        /// <summary>
+        /// Best score ever reached; kept current on the menus and in the result popup.
+        /// </summary>
+        public Text[] txtBestScore;
+
+        /// <summary>
+        /// Result popup texts for the round's goals, shots thrown and accuracy in percent. All of
+        /// these are optional; an unset array is skipped.
+        /// </summary>
+        public Text[] txtResultScore;
+        public Text[] txtResultShots;
+        public Text[] txtResultAccuracy;
+
+        /// <summary>
+        /// Shown in the result popup only when the round beat the best score it started from.
+        /// </summary>
+        public GameObject[] newBestBadge;
     }
     public UiElements UI;
 
@@ -66,6 +86,8 @@
     void Start()
     {
         GvrViewer.Instance.VRModeEnabled = false;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        ShowBestScore();
         
     }
 
@@ -78,7 +100,7 @@
         Mainscreen.SetActive(false);
         GvrViewer.Instance.VRModeEnabled = true;
         StartCoroutine(StartCountDown());
-        _Score = 0;
+        ResetRoundStats();
     }
 
     public void Button_Help()
@@ -227,6 +249,7 @@
 
         Debug.Log("GameResult");
         startGame = false;
+        ShowResult();
 
         GameResultPopup.SetActive(true);
 
@@ -246,6 +269,24 @@
     }
 
     int Score;
+
+    /// <summary>
+    /// Balls actually thrown this round; skipped shots are not counted.
+    /// </summary>
+    int shotsTaken;
+
+    /// <summary>
+    /// Best finished-round score, loaded from PlayerPrefs in Start.
+    /// </summary>
+    int bestScore;
+
+    /// <summary>
+    /// The best score as it stood when the current round began, for the new-best badge.
+    /// </summary>
+    int bestAtRoundStart;
+
+    const string BestScoreKey = "BestScore";
+
     public int _Score
     {
         get
@@ -258,6 +299,12 @@
             Score = value;
             // Only the first score text is refreshed.
             UI.txtScore[0].text = string.Empty + Score;
+            // A ball still in the air when time runs out may score after the popup is shown; the
+            // summary follows it.
+            if (!startGame && GameResultPopup != null && GameResultPopup.activeSelf)
+            {
+                ShowResult();
+            }
         }
     }
 
@@ -299,12 +346,93 @@
             // Gives a random spin of up to 5 radians per second on each axis.
             currentBall.GetComponent<Rigidbody>().angularVelocity = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f));
             isplayerReady = false;
+            shotsTaken++;
         }
     }
 
     void CreateBall()
     {
         currentBall = Instantiate(BallPrefab, Player.position, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Clears the score and the shot count for a new round and remembers the best score it starts
+    /// from, so the result popup can tell whether this round beat it.
+    /// </summary>
+    void ResetRoundStats()
+    {
+        shotsTaken = 0;
+        bestAtRoundStart = bestScore;
+        _Score = 0;
+    }
+
+    /// <summary>
+    /// Fills the result popup with the round's score, shots and accuracy, saves a new best score
+    /// and shows the new-best badge when the round beat the best it started from. Calling it again
+    /// only refreshes the figures.
+    /// </summary>
+    void ShowResult()
+    {
+        if (Score > bestScore)
+        {
+            bestScore = Score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        SetTexts(UI.txtResultScore, string.Empty + Score);
+        SetTexts(UI.txtResultShots, string.Empty + shotsTaken);
+        SetTexts(UI.txtResultAccuracy, Accuracy() + "%");
+        ShowBestScore();
+
+        bool newBest = Score > bestAtRoundStart;
+        if (UI.newBestBadge != null)
+        {
+            foreach (GameObject badge in UI.newBestBadge)
+            {
+                if (badge != null)
+                {
+                    badge.SetActive(newBest);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goals as a whole percentage of the shots thrown this round. No shots gives 0, and a ball
+    /// left over from the previous round that scores cannot push it above 100.
+    /// </summary>
+    int Accuracy()
+    {
+        if (shotsTaken == 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(100, Score * 100 / shotsTaken);
+    }
+
+    void ShowBestScore()
+    {
+        SetTexts(UI.txtBestScore, string.Empty + bestScore);
+    }
+
+    /// <summary>
+    /// Writes the same value to every text in the array; the result and best score texts are
+    /// optional, so a missing array or entry is skipped.
+    /// </summary>
+    void SetTexts(Text[] texts, string value)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+        foreach (Text t in texts)
+        {
+            if (t != null)
+            {
+                t.text = value;
+            }
+        }
     }
 
 
@@ -339,7 +467,7 @@
     {
         GameResultPopup.SetActive(false);
         StartCoroutine(StartCountDown());
-        _Score = 0;
+        ResetRoundStats();
     }
 
 }
